Code that subscribes to WQ hears nothing when a storage refresh finishes, even if the figures have moved, so it has to poll. Subscribers should be notified once a refresh ends with different storage figures or cache root path, and stay undisturbed when nothing changed.

WC marks the state as syncing, does its device work and leaves through one of two exits. The early one sets ZGK.SyncFailed and returns; the normal one increases syncVersion and sets the final state. On both, base.OC() is the last call, and neither raises WQ. The only signals a bystander gets are SyncState, which does not tell whether the figures moved, and syncVersion, which grows on the normal exit even when the figures are the same, and does not grow at all on the early one.

I could raise the event on every normal exit, beside the version increase, but that would wake listeners for refreshes that found nothing new. It would also miss a run that had already replaced the snapshots and then took the early exit, which is probably possible. So I keep the two snapshot references from the start of WC and compare them with the current ones at both exits. The comparison covers I and Z of each snapshot plus the cache's CB. The available figure follows from the other two, so comparing it adds nothing.

Suppose statistical.I is 6000 before a refresh and 6500 after it. Today WC calls base.OC() and ends in silence; with the change it also calls VFB once with EventArgs.Empty. If all five compared values come out the same, say 6000 again with the rest unmoved, listeners hear nothing, as today, while the normal exit still increases syncVersion.

I raise after base.OC(), so a subscriber that throws cannot keep the task from reaching that call, and SyncState already holds its final value when the handler runs. Such an exception does leave WC, which is new for anyone who subscribes with a fragile handler. Handlers probably run on whatever thread executes the task, so UI listeners should check that. Tests should pin one notification for a changed figure, one for a changed cache root path alone, none for an identical refresh, and one when figures changed but the early exit is taken. The device builds this object with new ZQG(this), and that keeps working as it is.

@@ -156,6 +156,9 @@
                 // Marks the state as syncing before any device work, so readers of SyncState see
                 // the refresh in progress.
                 this.owner.syncState = ZGK.Syncing;
+                // Kept for the comparison at the end, which decides whether WQ is raised.
+                ARG oldStatistical = this.owner.statisticalInfo;
+                ARG oldCache = this.owner.cacheInfo;
                 int retries = 0;
                 IMG connection = this.owner.statManager.VC;
                 TQK diskInfo;
@@ -208,6 +211,7 @@
                     base.SC = status;
                     this.owner.syncState = ZGK.SyncFailed;
                     base.OC();
+                    RaiseIfChanged(oldStatistical, oldCache);
                     return;
                 }
                 base.VF = IHK.Z;
@@ -218,6 +222,22 @@
                 // anything else means SyncFailed.
                 this.owner.syncState = ((status == IHK.Z) ? ZGK.Synced : ZGK.SyncFailed);
                 base.OC();
+                RaiseIfChanged(oldStatistical, oldCache);
+            }
+
+            /// <summary>
+            /// Raises WQ through VFB when the figures or the cache root path differ from those before
+            /// the refresh. Available follows from the other two figures, so it is not compared.
+            /// </summary>
+            private void RaiseIfChanged(ARG oldStatistical, ARG oldCache)
+            {
+                ARG statistical = this.owner.statisticalInfo;
+                ARG cache = this.owner.cacheInfo;
+                if (statistical.I != oldStatistical.I || statistical.Z != oldStatistical.Z
+                    || cache.I != oldCache.I || cache.Z != oldCache.Z || cache.CB != oldCache.CB)
+                {
+                    this.owner.VFB(EventArgs.Empty);
+                }
             }
         }
     }
